An interaction stage can hang an entire encounter sequence. If the stage's config asset is not an interaction config, or the configured interaction is not loaded, the stage starts nothing and never reports a result. The sequence then waits forever.

Designers want a per-stage opt-in so that a stage whose interaction cannot be started finishes straight away as a win, with a warning saying why. The sequence can then move on during iteration or when optional content is missing.

Leaving the option off must keep today's behaviour exactly.

At present the stage has two dead ends, and neither one reports a result. In `BeginSequence`, `dataSO` comes from an as-cast of `sequenceSO?.data?.configDataSO`. If the asset is some other config type, the cast gives null and `FireInteraction` returns at its first guard, without logging anything. The second dead end is when the config is right but `interactionSO.Interaction?.Get()` gives null. In that case `FireInteraction` logs an error and stops. The existing comments say this plainly: nothing starts and no result is ever reported. `FireSequenceResultCallback` is only reached through `InteractionEnded`, and that handler is only subscribed once a live interaction exists. So whatever drives the sequence never hears back from this stage.

I don't want to change what happens by default. Some setups may depend on the stage stalling, for example a sequence that is meant to wait until content loads and is restarted from outside. So this is an opt-in public field, `completeWhenUnavailable`, defaulting to false, sitting next to `dataSO`. Because the class already exposes `dataSO` as a public field, a public bool fits the same style and shows up in the inspector.

The result to report is RoundWin. That is the only result this stage ever produces, and the summary on `InteractionEnded` says every end counts as a win. Reporting the same result for a skipped interaction keeps the stage's contract to one outcome. I thought about adding a second field so designers can pick which result to send for a skip. But RoundWin is the only enum value the stage uses now. Bringing in other values would mean guessing how the sequence reacts to them, and the need here is only "don't stall". One result keeps it simple.

Both dead ends should go through one private helper, `CompleteUnavailable(string reason)`. If the flag is off, it returns right away, so the present behaviour stays exactly as it is. That includes the silent return on a null `dataSO`: I add no log there when the flag is off. If the flag is on, the helper logs a warning that names the stage, the reason and the result, then calls `FireSequenceResultCallback(RoundWin)`. It is a warning and not an error because the designer chose this. The existing `Debug.LogError` for a missing live interaction stays as it is, since the interaction really is missing whether or not the stage skips it. The helper goes at the end of the class, after `InteractionEnded`. The log message follows the format of the existing "Stage {0} ended with result {1}" line.

An example: a stage whose config asset is another config type. Today `dataSO` is null, `FireInteraction` returns, and nothing is logged or reported. With the flag set, the same input gives the warning "Stage <name> skipped its interaction (config data is missing or not an interaction config) and ended with result RoundWin", followed by one RoundWin callback. The second example is a valid interaction config whose interaction isn't loaded. Today that gives the existing error and no result. With the flag on, it gives the same error, then the warning with reason "no active interaction", then RoundWin. With the flag off, both examples behave exactly as they do now.

One edge case is timing. The callback now fires synchronously from inside `BeginSequence`, before the stage has returned. Normally it fires later from an interaction event. The sequence runner probably copes with a stage finishing immediately, because any interaction could end within its own `OnCustomStart`. Still, that needs checking in the base class and the runner. Another case is double reporting. The helper runs only on paths where no interaction was subscribed, so `InteractionEnded` cannot also report for the same begin. `Terminate` after a skip finds either a null `dataSO` or a null interaction and does nothing, which is the same as today.

The comment in `BeginSequence` says no result is ever reported. Once the option exists that is no longer always true, so I reword it to make the stall conditional on the flag. The comment above the `interaction == null` check gets the same fix. The header comment and the `InteractionEnded` summary stay accurate as they are.

A test should pin down four things. With the flag off, a mismatched config asset produces no result callback. With the flag on, the same setup produces exactly one RoundWin callback during begin. With the flag on and a config whose interaction returns null from `Get()`, both the error and exactly one RoundWin appear. And with a live interaction, the flag has no effect: the result still arrives only when `OnInteractionEnded` fires, and only once.

No names change, and nothing that existing callers pass is treated differently. The only new public surface is the boolean field, and its default keeps serialized stages behaving as they do now.

@@ -10,6 +10,13 @@
     public class EncounterStageInteraction : EncounterStage
     {
         public EncounterStageConfigDataInteractionSO dataSO = null;
+
+        /// <summary>
+        /// When true, the stage reports RoundWin straight away if its interaction can't be started
+        /// (config asset of another type or no live interaction), so the sequence doesn't stall.
+        /// Off by default: the stage then never reports a result in those cases.
+        /// </summary>
+        public bool completeWhenUnavailable = false;
 
         public EncounterStageInteraction()
         {
@@ -25,7 +32,8 @@
             Debug.LogFormat("EncounterStageInteraction '{0}' has begun", name);
 
             // The as-cast yields null when the config asset is another type; FireInteraction then
-            // returns early, nothing starts and no result is ever reported.
+            // returns early and nothing starts. Unless completeWhenUnavailable is set, no result is
+            // ever reported.
             dataSO = sequenceSO?.data?.configDataSO as EncounterStageConfigDataInteractionSO;
             FireInteraction();
         }
@@ -45,16 +53,22 @@
 
         private void FireInteraction()
         {
-            if (dataSO == null) { return; }
+            if (dataSO == null)
+            {
+                CompleteUnavailable("config data is missing or not an interaction config");
+                return;
+            }
 
             var interactionSO = dataSO ? dataSO.data?.interaction : null;
             var interaction = interactionSO ? interactionSO.Interaction?.Get() : null;
 
-            // Without a live interaction the stage only logs the error and never reports a result.
+            // Without a live interaction the stage logs the error; it only reports a result when
+            // completeWhenUnavailable is set.
             if (interaction == null)
             {
                 Debug.LogError($"interactionSO {(dataSO != null ? dataSO.name : "<unknown>")} doesn't have an active interaction. If you want this EncounterStage to trigger this interaction, make sure it's " +
                     $"set up and loaded.");
+                CompleteUnavailable("no active interaction");
             }
             else
             {
@@ -76,5 +90,18 @@
             Debug.LogFormat("Stage {0} ended with result {1}", name, result.ToString());
             FireSequenceResultCallback(result);
         }
+
+        /// <summary>
+        /// Called when the interaction can't be started. Reports RoundWin only if
+        /// completeWhenUnavailable is set; otherwise the stage stays silent as before.
+        /// </summary>
+        private void CompleteUnavailable(string reason)
+        {
+            if (!completeWhenUnavailable) { return; }
+
+            eEncounterStageResult result = eEncounterStageResult.RoundWin;
+            Debug.LogWarningFormat("Stage {0} skipped its interaction ({1}) and ended with result {2}", name, reason, result.ToString());
+            FireSequenceResultCallback(result);
+        }
     }
 }
